The score bar cannot be set up a second time. Calling Initialize again on the same instance, for example when a level is restarted or the next level reuses the same bar, throws as soon as the first star is registered. It also leaves the score handler subscribed twice. Re-initializing should rebuild the bar cleanly from the new level data, with a single live subscription.

Initialize starts by adding OnSetScore to _scoreService.OnChangeScore and then calls SetStarPosition for each of the three stars. SetStarPosition registers each star in _starByScore with Dictionary.Add. Nothing ever empties that dictionary or removes the handler before a second setup. The comment at the top of Initialize admits this and asks callers to run it only once. The setup comes from a scene initializer that passes the current level's data, and the component is also looked up directly on a level object elsewhere. So a second setup is a reasonable thing for the program to do, and the file turns it into a crash.

Take a second call as an example. It subscribes OnSetScore again, so the handler is now attached twice. It stores the new _levelData and reaches SetStarPosition(_firstStar, …). There Add throws ArgumentException because _firstStar is already a key. The separators, the fill and the goal text never get the new level's values. The stars keep the old thresholds in the dictionary. Every later score change then runs OnSetScore twice, and each run restarts the fill tween.

I want Initialize to be idempotent, and I don't want to just guard against a repeat call. First I remove OnSetScore from the event and then add it again. Removing a handler that is not attached is a no-op for C# events, so the first call behaves as before and any later call leaves exactly one subscription. Then I clear _starByScore before the stars are positioned, so the three Add calls always start from an empty map. The three star fields are the same objects every time. Swapping Add for the indexer would also stop the exception. I still prefer Clear, because it makes clear that the thresholds come only from the level data just passed in, and it keeps SetStarPosition as it is.

I'm not adding an "already initialized" flag that skips the work. That would silently keep the old level's thresholds and goal score, which is the wrong state for a new level. Stars and separators need no extra reset. Every call sets their anchors and re-initializes each star with its new threshold and the current score. The OnDestroy unsubscribe stays as it is and is still correct with a single subscription. The comment above Initialize becomes false and has to say that repeat calls are allowed. The doc comment on _starByScore should also mention that Initialize clears it.

A test should call Initialize twice on one instance and check that no exception is thrown. The first call uses marks 100/200/300 and the second uses 50/150/400. After that, raising OnChangeScore with 160 should invoke the handler once. It should notify the first two stars, whose thresholds 50 and 150 are at or below 160, and skip the third at 400. Under the present lines the second call throws before the dictionary is touched, so the stars would still be judged against 100/200/300.

@@ -30,8 +30,8 @@
         [SerializeField] private TMP_Text _goalScore;
 
         /// <summary>
-        /// Maps each star to its threshold. SetStarPosition fills it, and every score change reads
-        /// it.
+        /// Maps each star to its threshold. Initialize clears it, SetStarPosition fills it, and
+        /// every score change reads it.
         /// </summary>
         private Dictionary<ProgressStar, int> _starByScore = new Dictionary<ProgressStar, int>();
         private LevelData _levelData;
@@ -44,9 +44,14 @@
 
         public void Initialize(LevelData levelData)
         {
-            // Initialize must run only once per instance: a second call would add the same stars
-            // to the dictionary again, which Dictionary.Add rejects with an exception.
+            // Initialize may run again on the same instance, for example when a level is
+            // restarted. The handler is removed before it is added so only one subscription is
+            // ever live, and the star thresholds of the previous level are dropped so the stars
+            // can be registered again from the new level data.
+            _scoreService.OnChangeScore -= OnSetScore;
             _scoreService.OnChangeScore += OnSetScore;
+            
+            _starByScore.Clear();
             
             _levelData = levelData;
 
